Configuring page margins on a print compositor currently takes four separate native calls, each repeating the same unit, and reading them back takes four more. Callers that want a uniform page setup have to keep those calls in sync by hand. Please provide a way to set and read all four margins in one call with a single unit, while keeping the existing per-margin entry points as they are.

The class is a flat set of P/Invoke declarations for the print compositor. Margins are covered by eight entry points: SetTopMargin, SetBottomMargin, SetLeftMargin and SetRightMargin each take the compositor pointer, a double and a Gtk.Unit. The matching getters take the pointer and a unit and return a double. There is nothing to configure the page as a whole, so any caller who wants a normal page layout writes four setter calls and must pass the same unit to each. Mixing units by accident, such as Mm on three sides and Inch on the fourth, compiles cleanly and silently produces a lopsided page.

The native library has no combined margin function, so no new DllImport can provide this. The natural place is a pair of small managed static methods in the same class. SetMargins takes the pointer, then top, bottom, left and right values, then one unit, mirroring the value-then-unit order the single setters already use. GetMargins takes the pointer and a unit and returns the four values as out parameters. I chose out parameters over a tuple or a new struct because the rest of the class uses only existing types and adds no types of its own. Both methods only forward to the existing entry points, so the unit conversion stays in the native code and results match the individual calls exactly.

I considered a variant that sets all four sides to one value. I am leaving it out, because it is only a shorthand that adds no new capability, while applying a full margin set under a single unit is the actual gap. I also add no range checking. The single setters pass any double straight through, and the helper should not accept less than what they accept.

As a worked example, SetMargins(c, 10, 20, 15, 15, Gtk.Unit.Mm) followed by GetTopMargin(c, Gtk.Unit.Mm) gives 10.0 and GetBottomMargin(c, Gtk.Unit.Mm) gives 20.0, the same as four separate setter calls. After SetTopMargin(c, 25.4, Gtk.Unit.Mm), the program already expects GetTopMargin(c, Gtk.Unit.Inch) to return 1.0. GetMargins(c, Gtk.Unit.Inch, out top, ...) must return top as 1.0 in the same case, because it calls the same getter. Today that needs four getter calls. With the helper it needs one.

The header comment says every method except GetGType, New and NewFromView takes the compositor pointer first, and the new methods keep that true. The comment does, however, describe the class as P/Invoke declarations only, so I extend it to say the two margin helpers are managed conveniences built on the per-side entry points. Existing declarations and their signatures stay untouched, so current callers compile and behave as before. A test should set distinct values on each side through SetMargins, read them back through both GetMargins and the individual getters, and also check the reading in a second unit, such as 25.4 Mm read as 1.0 Inch.

@@ -4,7 +4,9 @@
  * by plain marshaling, except the font name getters, which return an owned UTF-8 string handle
  * that frees the native string. Setters take nullable or non-nullable string handles that marshal
  * managed strings as UTF-8. C# bool parameters and returns use default 4-byte marshaling, which
- * matches the int-sized gboolean.
+ * matches the int-sized gboolean. SetMargins and GetMargins are managed conveniences, not native
+ * entry points: they apply or read all four page margins in a single unit by forwarding to the
+ * individual margin functions.
  */
 namespace GtkSource.Internal {
 	using System;
@@ -130,5 +132,21 @@
 		[DllImport("GtkSource", EntryPoint = "gtk_source_print_compositor_new_from_view")]
 		public static extern IntPtr NewFromView(IntPtr view);
 
+		public static void SetMargins(IntPtr compositor, double top, double bottom, double left, double right, Gtk.Unit unit)
+		{
+			SetTopMargin(compositor, top, unit);
+			SetBottomMargin(compositor, bottom, unit);
+			SetLeftMargin(compositor, left, unit);
+			SetRightMargin(compositor, right, unit);
+		}
+
+		public static void GetMargins(IntPtr compositor, Gtk.Unit unit, out double top, out double bottom, out double left, out double right)
+		{
+			top = GetTopMargin(compositor, unit);
+			bottom = GetBottomMargin(compositor, unit);
+			left = GetLeftMargin(compositor, unit);
+			right = GetRightMargin(compositor, unit);
+		}
+
 	}
 }
